Pressing a row in the chemical table should decide which amount inputs the add panel offers. Today that holds only for units the row recognises. With any other unit text, the panel keeps whatever inputs the previously pressed row left there, so the same row can offer different inputs depending on what was clicked before, and they may not suit the chemical at all. A row with an unrecognised unit should show none of the five input panels. Rows with recognised units must keep exactly the panels and positions they have now.

When a row is pressed, its unit text is read into `unit` and compared against three groups of labels. Each group has its own block that switches all five input panels on or off one by one and then places the visible ones by setting `anchoredPosition`. There is no final `else`, so a unit that matches none of the labels runs none of those blocks, and the comment above the chain says as much: the panels stay as the previous selection set them.

That makes the result of a press depend on history. Suppose I press a row whose unit is "质量分数/%": `gmePanelZhiLiangFenShuAdd` appears at y = -231 and `gmePanelMolNongDuAdd` at y = -294, and the other three are hidden. If I then press a row whose unit is "个", nothing matches and those two fraction panels stay up. If I had pressed a "甲" row first instead, the same "个" row would be left with `gmePanelZhiLiangAdd` and `gmePanelMolAdd`. The row is the same, the inputs are different, and neither set was chosen for it.

This matters because, as the class comment says, the press also makes the row the add panel's current line and writes its name and unit there. The panel therefore says one thing in its text and another in its inputs. Someone filling in a leftover field has no sign that the field belongs to a different kind of chemical.

The gap is easy to miss because of how the chain is written. Every block has to repeat five `SetActive` calls in full, since it cannot assume what state it starts from, and a fourth outcome would mean another full copy. I would rather state the rule once: a press names the panels it wants, from top to bottom, and every other input panel is off. Then "no panels" is simply an empty list, and each group shrinks to the one fact that distinguishes it.

For the unrecognised case I considered two outcomes besides hiding everything. One is to fall back to the panels of the first group, which would at least leave something to type into. But that is a guess that these inputs make sense for a unit the code knows nothing about, and it would look just as deliberate as a correct choice. The other is to keep the old panels and only document it, which is where things stand. An empty input area is honest, and it points whoever maintains the table at a label that still needs a group.

So a private method, `ShowInputPanels`, takes the y of the topmost panel, the step to the next one, and the panels to show. It walks all five panels and activates exactly those that are in the list, then positions the listed ones. The final `else` calls it with no panels, so the positioning loop has nothing to do and the numbers passed there have no effect.

I do not want to hide all five first and then switch the wanted ones back on, although that is the shorter way to write it. A panel that should stay up between two presses would be deactivated and reactivated, which fires its disable and enable callbacks and could drop focus from a field inside it. Giving each panel its final state in a single `SetActive` call avoids that and matches how the existing blocks behave. The panels are also visited in the same order as today.

The positions reduce to a start and a step without any rounding concern. The first two groups start at -218 and go down by 38, giving -218, -256 and, for the three-panel group, -294. The fraction group starts at -231 and goes down by 63, giving -231 and -294. These are small whole numbers that a float holds exactly, so the computed values equal the literals in use now. I give the two pairs names, because a bare 63 next to a 38 would otherwise look like a mistake.

Taking a recognised case through both forms: with "甲", the present block activates `gmePanelZhiLiangAdd` and `gmePanelMolAdd`, hides the other three, and sets the y values to -218 and -256. The new call lists those same two panels with a start of -218 and a step of 38, so index 0 gives -218 and index 1 gives -256, with the other three off. For "个" after a "质量分数/%" row, the present code leaves the two fraction panels active, while the new code ends with all five inactive. Hidden panels keep their last position, which does no harm because every group sets the position of whatever it shows.

The comparisons themselves stay as exact string matches. A label with a stray space or a different spelling counts as unrecognised, and its row now shows no inputs where it used to inherit some. That is the one difference a user can notice, and it needs a look through the table data: any unit that has been getting by on leftover panels should be added to the group it belongs in. I also still have to check what the add panel does on confirmation when no input is showing; it probably reads the fields according to the current line.

`LabToolsTests` finds a row under `table_content` and calls `OnPointDown` on it directly. The method keeps its name and signature, so that call still compiles, and if the row's unit is in one of the three groups it gets the same panels as before. The unit of that row is worth confirming along with the table data. The new method and the constants are private, so nothing else can come to depend on them, and the constants do not appear in the inspector.

A test should pin the independence from history, not just the final picture. Press a fraction row and then a row with an unknown unit, and expect all five panels inactive; repeat with a "甲" row first and expect the same. Then press a recognised row after the unknown one and expect its panels back at their usual heights, which proves that hiding everything does not leave the panel stuck. One check per group on the active set and the y values covers the rest, with the fraction group the most useful because its step differs.

@@ -2,7 +2,8 @@
  * Handles one row of a chemical table. When the row is pressed, it clears the highlight on the
  * previously selected row and highlights its own four button images. It then writes its name and
  * unit text into the add panel, records itself as that panel's current line, and shows, hides and
- * positions the panel's input sub-panels according to the unit text. The shared state is
+ * positions the panel's input sub-panels according to the unit text; a unit text it does not
+ * recognise hides all of them. The shared state is
  * currentLine on the _PanelAddChemical_S component, which Start must locate before any press is
  * handled.
  */
@@ -25,6 +26,13 @@
     public GameObject gmeText3;
     public GameObject gmeText4;
     public GameObject gmePanelAddChemical;
+
+    // Anchored y of the topmost visible input panel, and the distance down to each next one.
+    private const float amountPanelTopY = -218f;
+    private const float amountPanelStep = 38f;
+    // The two fraction panels start lower and sit further apart.
+    private const float fractionPanelTopY = -231f;
+    private const float fractionPanelStep = 63f;
 
     // Use this for initialization
     void Start()
@@ -62,40 +70,31 @@
 
         string unit = gmeText3.GetComponent<Text>().text;
 
-        // The unit text picks which input panels show. Visible panels are stacked 38 pixels apart
-        // at y = -218, -256 and -294. A unit outside all three groups leaves the panels as the
-        // previous selection set them.
+        // The unit text alone picks which input panels show, whatever row was pressed before.
+        // Each group lists its panels from top to bottom.
         if (unit == "甲" || unit == "比重" || unit == "密度")
         {
-            scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelZhiLiangAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -218f);
-            scriptPanelAddChemical_S.gmePanelMolAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -256f);
+            ShowInputPanels(amountPanelTopY, amountPanelStep,
+                scriptPanelAddChemical_S.gmePanelZhiLiangAdd,
+                scriptPanelAddChemical_S.gmePanelMolAdd);
         }
         else if (unit == "UnitLabelA" || unit == "UnitLabelB")
         {
-            scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelZhiLiangAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -218f);
-            scriptPanelAddChemical_S.gmePanelMolAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -256f);
-            scriptPanelAddChemical_S.gmePanelTiJiAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -294f);
+            ShowInputPanels(amountPanelTopY, amountPanelStep,
+                scriptPanelAddChemical_S.gmePanelZhiLiangAdd,
+                scriptPanelAddChemical_S.gmePanelMolAdd,
+                scriptPanelAddChemical_S.gmePanelTiJiAdd);
         }
         else if (unit == "质量分数/%" || unit == "体积分数/%")
         {
-            scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(true);
-            // In this group the two fraction panels sit at y = -231 and y = -294, 63 pixels apart.
-            scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -231f);
-            scriptPanelAddChemical_S.gmePanelMolNongDuAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -294f);
+            ShowInputPanels(fractionPanelTopY, fractionPanelStep,
+                scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd,
+                scriptPanelAddChemical_S.gmePanelMolNongDuAdd);
+        }
+        else
+        {
+            // No input is known to suit this unit, so none is offered.
+            ShowInputPanels(amountPanelTopY, amountPanelStep);
         }
     }
 
@@ -108,6 +107,32 @@
         gmeButton4.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
     }
 
+    /// <summary>
+    /// Shows exactly the given input panels, stacked downwards from topY, and hides the others.
+    /// </summary>
+    private void ShowInputPanels(float topY, float step, params GameObject[] shownPanels)
+    {
+        GameObject[] allPanels =
+        {
+            scriptPanelAddChemical_S.gmePanelZhiLiangAdd,
+            scriptPanelAddChemical_S.gmePanelMolAdd,
+            scriptPanelAddChemical_S.gmePanelTiJiAdd,
+            scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd,
+            scriptPanelAddChemical_S.gmePanelMolNongDuAdd
+        };
+
+        // Each panel goes straight to its final state, so one that stays visible is not toggled.
+        foreach (GameObject panel in allPanels)
+        {
+            panel.SetActive(System.Array.IndexOf(shownPanels, panel) >= 0);
+        }
+
+        for (int i = 0; i < shownPanels.Length; i++)
+        {
+            shownPanels[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, topY - i * step);
+        }
+    }
+
     public void NoMove()
     {
         // Sets a global flag on Lab3D. Nothing in this class clears it.
